The "state NAME" query cannot report on anything that is switched off. The UFO's lights and tractor beam, or the hidden loading tips, all come back as "no active object", because only active objects can be found. Even on objects it does find, it ignores every script field that holds a GameObject, a non-Transform component or an array. Examples are the UFO's crew, its waypoints and hiding spots, a route's targets and the tips lists. A switched-off object under an active parent should be reachable by its path and reported as inactive. References and lists of references should be printed the way Transform targets already are.

Describe backs the host's "state" command, which hands it whatever follows the word "state". Today it calls GameObject.Find(name) and, if that returns nothing, answers "no active object " plus the name. In Unity, Find skips inactive objects, and this scene switches off a number of things on purpose. The UFO's fenyek and tractorbeam are created and then set inactive. The randomtippek tips are all inactive. The hideDisplay screen under overlay starts hidden. None of these can be inspected, even though their parents are active and findable.

The field dump has a similar blind spot. It prints true bools, ints and floats, and set Transforms other than thisTransform and myTransform. Everything else is silently dropped. The scripts built here lean heavily on other kinds of references. The ufo has ufoanim, fenyek, tractorbeam and ufonauta1 to ufonauta3 as GameObjects, and waypints and buvohelyek as Transform arrays. The route point's hova is a Transform array, teto has three oszlop GameObjects, the tips holders keep a GameObject array, and there are component references such as a WheelCollider or a UISprite. For a debugging query about how the world is wired, those are exactly the fields one wants to see.

For lookup I want to keep the present behaviour wherever it works, so GameObject.Find stays the first attempt for any name. Only when it fails and the name contains slashes do I fall back to a walk. I split the name on '/' and try the longest leading part first as an anchor via GameObject.Find. From that anchor I step down one segment at a time with Transform.Find. That is the same child-by-name call the level setup already uses. In Unity it returns children whether or not they are active. I still have to check that the host's Transform behaves the same way. Stepping segment by segment, rather than handing the whole remainder to Transform.Find, keeps each call to a single child name, the form already in use.

Once an anchor is found, the walk below it decides the answer, and no shorter anchor is tried. A shorter anchor would only differ if two objects shared a name along the path, and picking the deepest active match is the least surprising choice. A plain name without a slash never enters the loop, so it still gets "no active object". A path whose anchor exists but whose remaining segment does not also gets that reply. The message text stays as it is, so anything matching on it keeps working.

While walking, I note whether any object stepped through has its own active flag off. That includes the target itself. The anchor and everything above it must be active, because GameObject.Find found the anchor. So this flag tells exactly whether the target is inactive in the hierarchy, without needing to look at parents. Lookup returns it through an out parameter. Describe then adds ", inactive" to the header right after the position. I deliberately use a word different from ", hidden", which already means a disabled renderer. That keeps the two kinds of invisibility apart. An object found directly by GameObject.Find is active, so its header is unchanged.

Take "state ufo/fenyek" as an example. Today GameObject.Find fails on the inactive child, so the reply is "no active object ufo/fenyek". With the fallback, the anchor is "ufo", Transform.Find("fenyek") reaches the child, and its active flag is off. The reply becomes "ufo/fenyek at " followed by its position and ", inactive". Nothing else follows, because fenyek was created with no components and no children. The same goes for "randomtippek/randomtippek_tipp0".

For fields, I keep the bool and number branches exactly as they are, so those entries do not change. After them, any field named thisTransform or myTransform is skipped outright. Before, only a Transform with those names was excluded, and no other type was printed at all. So the only newly affected case is a GameObject or component field with those names, and hiding it matches the intent of the exclusion.

Arrays come next. Then every other value goes through one small naming helper. A live Component gives its object's name. Since Transform is a Component, the existing Transform output is reproduced exactly. A live GameObject gives its name, plus " hidden" when its own active flag is off. That mirrors how the child listing marks inactive children. Anything else gives null and is ignored, as before, and so does a missing or destroyed target.

Arrays are printed only when their element type is GameObject or a Component type. That keeps AudioClip arrays like hangok, and any number arrays, out of the dump. This matches the rule that non-reference fields are not shown. Elements are joined with "; " inside brackets, because element names can carry " hidden" and the whole entry list is already joined with ", ". An empty or destroyed slot prints "-", so the count still shows. An empty array prints "[]". A null array fails the Array test and is skipped, just like a null Transform today.

With "state ufo", the header and the "fenyek hidden" and "tractorbeam hidden" child entries stay the same. So do the flags and the Transform targets such as f=ufo, grey1pos=grey1pos and tehen=tehen. The ufo script's reference fields are probably public, since this file assigns them. New entries then appear among them in declaration order. These are ufoanim=ufoanim, fenyek=fenyek hidden, tractorbeam=tractorbeam hidden, and ufonauta1=grey1 through ufonauta3=grey3. They also include waypints=[ufowaypoint1; ufowaypoint2] and buvohelyek=[ufobuvohely]. For a tips holder, the tippek array shows four names, each followed by " hidden".

I considered searching all loaded objects for an inactive match instead of using paths. The scene builds prefabs with the same names as scene objects, such as ufotraki and birka. A global search could return a prefab and give a confident but wrong answer. A path anchored in an active object cannot land on one of those, so it is the more honest tool here.

The comments need to follow. The summary line above Describe should mention the path form and the new field kinds. The comment about only active objects being findable is no longer true and must be replaced. The header comment must mention ", inactive", and the field comment must describe the skip, the reference naming and the array format.

A test should pin several things. An active object's output is byte-for-byte as before when it has only bools, numbers and Transforms. "ufo/fenyek" yields a header ending in ", inactive". A bare "fenyek" and a bad path like "ufo/nothing" still give "no active object". GameObject fields show " hidden" when switched off. A Transform array prints its names in bracket-and-semicolon form, and an AudioClip array does not appear.

@@ -304,15 +304,51 @@
 		}
 	}
 
-	// "state NAME": where the object is, its hidden or animated children, its body, and its scripts' set flags, numbers and targets.
+	/// <summary>
+	/// Finds the object that "state" names. A plain name or a slash path goes to GameObject.Find
+	/// first, which only sees active objects. When that fails and the name is a path, the longest
+	/// leading part that Find does see becomes the anchor, and the rest is walked one child at a time
+	/// with Transform.Find, so a switched-off object under an active ancestor is still reached.
+	/// inactive tells whether any object walked that way, the target included, has its own active
+	/// flag off; the anchor and everything above it are active, since Find saw the anchor.
+	/// </summary>
+	static GameObject Lookup(string name, out bool inactive)
+	{
+		inactive = false;
+		GameObject go = GameObject.Find(name);
+		if (go) return go;
+		string[] parts = name.Split('/');
+		for (int n = parts.Length - 1; n > 0; n--)
+		{
+			GameObject anchor = GameObject.Find(string.Join("/", parts, 0, n));
+			if (!anchor) continue;
+			// Once an anchor is found the walk below it decides the answer; a shorter anchor is
+			// not tried.
+			Transform t = anchor.transform;
+			for (int i = n; i < parts.Length && t; i++)
+			{
+				t = t.Find(parts[i]);
+				if (t && !t.gameObject.activeSelf) inactive = true;
+			}
+			return t ? t.gameObject : null;
+		}
+		return null;
+	}
+
+	// "state NAME" or "state PARENT/CHILD": where the object is and whether it is switched off, its
+	// hidden or animated children, its body, and its scripts' set flags, numbers, targets and lists
+	// of targets.
 	public static string Describe(string name)
 	{
-		// Only an active object can be found, so a hidden one reports "no active object".
-		GameObject go = GameObject.Find(name);
+		// An active object is found by name or path. A switched-off one is reached only through a
+		// path from an active ancestor, and an object found neither way reports "no active object".
+		bool inactive;
+		GameObject go = Lookup(name, out inactive);
 		if (!go) return "no active object " + name;
-		// The first entry gives the position, then ", rigidbody" when there is one, and ", hidden"
-		// only when a renderer exists and is disabled.
-		List<string> s = new List<string> { name + " at " + go.transform.position + (go.rigidbody ? ", rigidbody" : "") + (go.renderer && !go.renderer.enabled ? ", hidden" : "") };
+		// The first entry gives the position, then ", inactive" when the object or a step between
+		// it and its anchor has its own active flag off, ", rigidbody" when there is one, and
+		// ", hidden" only when a renderer exists and is disabled.
+		List<string> s = new List<string> { name + " at " + go.transform.position + (inactive ? ", inactive" : "") + (go.rigidbody ? ", rigidbody" : "") + (go.renderer && !go.renderer.enabled ? ", hidden" : "") };
 		// A direct child is listed when it is inactive ("hidden") or when its animation is playing
 		// ("plays" plus the playing value). An inactive child is never checked for animation.
 		foreach (Transform ch in go.transform)
@@ -323,15 +359,42 @@
 				{
 					object v = f.GetValue(c);
 					// A true flag prints its name alone, and a false one is left out. Ints and
-					// floats print to two decimals, so 3.14159 gives "3.14" and 2 gives "2". A set
-					// Transform prints its target's name unless the field is thisTransform or
-					// myTransform. Other field types are ignored.
+					// floats print to two decimals, so 3.14159 gives "3.14" and 2 gives "2". Any
+					// other field named thisTransform or myTransform is skipped. A set component,
+					// Transform included, prints its object's name, and a set GameObject prints its
+					// name with " hidden" when it is switched off. An array of components or
+					// GameObjects prints its entries in brackets, separated by "; ", with "-" for
+					// an empty slot. Other field types are ignored.
 					if (v is bool) { if ((bool)v) s.Add(f.Name); }
 					else if (v is int || v is float) s.Add(f.Name + "=" + Convert.ToSingle(v).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
-					else if (v is Transform && (Transform)v && f.Name != "thisTransform" && f.Name != "myTransform") s.Add(f.Name + "=" + ((Transform)v).name);
+					else if (f.Name == "thisTransform" || f.Name == "myTransform") continue;
+					else if (v is Array) { string list = RefList((Array)v); if (list != null) s.Add(f.Name + "=[" + list + "]"); }
+					else { string r = RefName(v); if (r != null) s.Add(f.Name + "=" + r); }
 				}
 		// The entries are joined with commas in the order gathered: the header, then the children,
 		// then each script's fields.
 		return string.Join(", ", s);
 	}
+
+	// A reference's text for Describe: a set component gives its object's name, a set GameObject
+	// gives its name plus " hidden" when its own active flag is off, and anything else, including a
+	// missing or destroyed target, gives null.
+	static string RefName(object v)
+	{
+		if (v is Component && (Component)v) return ((Component)v).name;
+		if (v is GameObject && (GameObject)v) return ((GameObject)v).name + (((GameObject)v).activeSelf ? "" : " hidden");
+		return null;
+	}
+
+	// An array's text for Describe: null unless its element type is a component or GameObject, so
+	// arrays of clips, textures or numbers stay out. An empty array gives "", and an empty or
+	// destroyed slot gives "-", so the count still shows.
+	static string RefList(Array a)
+	{
+		Type e = a.GetType().GetElementType();
+		if (e != typeof(GameObject) && !typeof(Component).IsAssignableFrom(e)) return null;
+		List<string> names = new List<string>();
+		foreach (object o in a) names.Add(RefName(o) ?? "-");
+		return string.Join("; ", names);
+	}
 }
